Once a fill has returned string attribute values for several stock branches, the typed properties only give access to the current row. A caller who knows the branch and the attribute's name has to step through the rows to find the value. Let callers ask for a stock branch's value by attribute name, without disturbing the current row, and make an absent value easy to recognise.

The class describes its access model in its opening comment: GetOrdinals records the column positions of table 0, and every property getter and setter uses those positions to reach the current row. That suits walking through a fill, but the plural fills take a whole list of parent keys, so one fill can hold many branches with several attributes each. A caller who wants one named attribute of one branch has to move through the rows and compare as it goes, and then has lost its place. The tests read StockBranchGUID and AttributeValue through these properties, so that access has to stay as it is.

I want a method, GetAttributeValueByName, that takes the branch GUID and the name and searches the rows directly. Another stored procedure filtered by name would mean a database change and a round trip for data already in memory. Moving the current row and reading AttributeValue would bring back the side effect I want to avoid. Indexing each DataRow with the recorded ordinals reads the same columns and leaves the position alone. The opening comment should mention this, since it otherwise speaks only of current-row access.

Say the table holds two rows for branch A, Finish with "Galvanised" and Coating with "Epoxy", and the current row is Finish. Today AttributeValue gives "Galvanised", and getting "Epoxy" means moving to the other row first. With the new method, A and "Coating" give "Epoxy" while the current row is still Finish. A and "coating" give null, because I compare names exactly; ignoring case could merge two attributes that differ only in case.

Some states need care. Before any fill there are no ordinals, so the method throws and asks for Fill() first. The name column may be absent when the data level is below Extended, leaving its ordinal at -1; I throw a message naming that level, because returning null would look like a missing attribute. Deleted rows stay in the table until changes are accepted, and reading their current values throws, so I skip them. A row whose name is DBNull, probably one just added and not yet refilled, never matches, even if the caller passes null. If a row matches but has no value, the result is also null, whereas an empty string comes back as an empty string. Should two rows match, the first wins.

Tests should pin down the two-attribute example with the current row unchanged afterwards, the same name on two branches, a deleted row, an unknown name, and both exceptions. The method is on the class only. Callers holding the interface would need it declared there too, which I leave for a separate decision because extending a COM-visible interface probably affects its existing clients.

@@ -2,7 +2,8 @@
  * Maps rows of a stock-branch string attribute table onto typed properties and loads them through
  * stored procedures chosen by parent key. GetDataAdapter builds the adapter and its insert, update
  * and delete commands. GetOrdinals reads table 0 of the filled data set and records the column
- * positions that every property getter and setter then uses to reach the current row. Each plural
+ * positions that every property getter and setter then uses to reach the current row.
+ * GetAttributeValueByName uses the same positions to search all filled rows instead. Each plural
  * FillFrom method selects a procedure, binds a de-duplicated key list either as a table-valued
  * parameter or as a comma-separated string, and hands off to the inherited Fill. The singular
  * fills and the layer-interface members only forward to those plural fills or to the
@@ -350,6 +351,35 @@
 
 		private int mcolStringAttributeName;
 
+		/// <summary>
+		/// Finds the value of a stock branch's attribute by its name among the filled rows, without
+		/// moving the current row. The name has to match exactly. Returns null when no row matches
+		/// or when the matching row holds no value.
+		/// </summary>
+		public virtual System.String GetAttributeValueByName(System.Guid stockBranchGUID, System.String attributeName)
+		{
+			if (!mGotOrdinals)
+				throw new Exception("Column StringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			// The name column may be missing when the data level is below Extended. Returning null
+			// here would look like a missing attribute.
+			if (mcolStringAttributeName == -1)
+				throw new Exception("Column StringAttributeName not in dataset " + this.GetType().Name + ". Must fill at Extended data level!");
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// Deleted rows stay in the table until changes are accepted, and their current
+				// values cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string name = row[mcolStringAttributeName] as string;
+				if (name != null && name == attributeName && stockBranchGUID.Equals(row[mcolStockBranchGUID]))
+					return row[mcolAttributeValue] as string;
+			}
+
+			return null;
+		}
+
 		public virtual IHVAC_StockBranchStringAttributeValues GetReadOnlyView()
 		{
 			// Wraps the base read-only view and casts it back to this class.
